The offline reward counts every second of absence with no upper limit, so a player who stays away for weeks keeps earning a small amount for each extra hour. There is also no way for the game to decide how long an absence may count. I want an optional setting for the maximum number of hours of absence that count toward the reward. It should be off by default, so current rewards stay the same. The UI also needs to know when an absence was cut short. A device clock set back after the last exit must count as no time away, not as a negative or crashing reward.

Right now GetOutlineTime takes the difference between Tool.GetCurTime() and timeStamp_lastExit and passes it straight into GetOutlineRewardTime. That method splits the seconds into whole hours and a remainder. The first eight hours are weighted by array_outline_rewardtime, and every later hour is worth 60 seconds. Nothing limits the input, so the credited time keeps growing with the length of the absence. A designer who wants offline earnings to stop after a day or so has no way to set that.

The same missing bound also hides a worse problem at the low end. If the clock moves backwards after ReSetLastExitTimeStamp saved the exit, extraTime is negative. At -100 seconds, min_extraTime is 0 and sec_extraTime is -100, so extr_Time_curHour becomes (int)(50 / 60f * -100) = -83. Time_outline is then negative, and so is Coin_outline. At -4000 seconds, integer division gives min_extraTime = -1, and array_outline_rewardtime[-1] throws. So the measured absence needs to be held inside a range before it reaches the hour-weighting code.

I plan to add a public settable MaxOutlineHours property. Zero or less means no cap, and since an int auto-property starts at zero, today's behaviour is the default. I'm not putting the limit inside GetOutlineRewardTime. That method is a pure weighting function, and its doc example (5400 seconds credited as 3900) should keep holding as written. I'm also not capping the credited result. The setting is phrased in hours of absence, which is what a designer reasons about, and capping the input keeps the falling-returns curve intact up to the limit. So a small private ClampOutlineSeconds step sits between the subtraction and the weighting call.

The clamp does three things. It turns any negative span into zero. It leaves the value alone when no cap is set. When the absence is longer than the cap, it cuts the value to the cap and sets a public IsOutlineCapped flag, which the offline reward view can read to tell the player that only part of the time counted. The limit in seconds is computed as a long, because MaxOutlineHours * 3600 overflows int for large settings. The comparison uses strict greater-than, so an absence of exactly the cap length is not reported as capped. When the cap applies, the returned value is smaller than an int input, so the cast back to int is safe.

The flag has to stay accurate across calls. The clamp clears it at the start of every call, so a second GetOutlineTime after a short absence does not keep an old true. ResetOutlineTimeAndCoin already zeroes Time_outline and Coin_outline before it broadcasts ChangeOutlineState, so it should clear IsOutlineCapped as well, and any listener then sees a consistent state.

The path for no recorded exit does not change. timeStamp_lastExit falls back to the current time, extraTime is 0, the clamp passes 0 through, and the reward stays zero. Coin_outline is still the per-second rate times Time_outline times the cell ratio, so the doubled reward that the ad confirmation path builds from Coin_outline simply follows the capped time. No stored key changes and nothing new is persisted. The cap is a runtime option that whoever sets up the game is expected to assign, probably before GetOutlineTime runs.

Two examples with the new lines. With MaxOutlineHours left at 0, a 5400-second absence still credits 3900 seconds and IsOutlineCapped is false. With MaxOutlineHours set to 2, a 36000-second absence currently credits hours 0 to 7 at 135 weighted minutes plus two more hours at 1 each, which is 137 × 60 = 8220 seconds. With the cap it is cut to 7200 seconds, which credits 50 × 60 + 30 × 60 = 4800 seconds, and IsOutlineCapped is true. An absence of -4000 seconds now credits 0 instead of throwing.

A test should pin down four cases: the uncapped default matching the documented 5400 → 3900 example, a capped absence returning 4800 and setting the flag, an absence of exactly the cap length leaving the flag false, and negative spans giving zero Time_outline. Because GetOutlineTime reads Tool.GetCurTime() directly, such a test probably has to control the stored timeStamp_lastExit through DataMgr and then call Init, which reloads it through DailyRefresh.

@@ -27,6 +27,15 @@
 
     public int Time_outline { get; private set; }
     public Num Coin_outline { get; private set; }
+    /// <summary>
+    /// Upper bound, in hours of absence, on the time that counts toward the offline reward.
+    /// Zero or less leaves the absence uncapped.
+    /// </summary>
+    public int MaxOutlineHours { get; set; }
+    /// <summary>
+    /// True when the last GetOutlineTime call cut the absence down to MaxOutlineHours.
+    /// </summary>
+    public bool IsOutlineCapped { get; private set; }
 
     public int Count_lucky { get; private set; }
     public int Count_redAd { get; private set; }
@@ -306,6 +315,8 @@
         // reward.
         timeStamp_lastExit = timeStamp_lastExit == 0 ? Tool.GetCurTime() : timeStamp_lastExit;
         extraTime = Tool.GetCurTime() - timeStamp_lastExit;
+        // A negative span counts as no time away, and a span beyond MaxOutlineHours is cut to it.
+        extraTime = ClampOutlineSeconds(extraTime);
         Time_outline = GetOutlineRewardTime(extraTime);
 
         // Coin_outline is the per-second rate times the credited seconds times the cell ratio,
@@ -317,7 +328,30 @@
     {
         Time_outline = 0;
         Coin_outline = new Num();
+        IsOutlineCapped = false;
         EventCenter.Broadcast(EventType.ChangeOutlineState);
+    }
+
+    /// <summary>
+    /// Keeps the measured absence between zero and MaxOutlineHours hours. A negative span, as
+    /// left by a clock set back after the exit, counts as no time away. Sets IsOutlineCapped
+    /// only when the absence is longer than the cap.
+    /// </summary>
+    private int ClampOutlineSeconds(int seconds)
+    {
+        IsOutlineCapped = false;
+        if (seconds < 0)
+        {
+            return 0;
+        }
+
+        long maxSeconds = (long)MaxOutlineHours * 3600;
+        if (MaxOutlineHours > 0 && seconds > maxSeconds)
+        {
+            IsOutlineCapped = true;
+            return (int)maxSeconds;
+        }
+        return seconds;
     }
 
     private int[] array_outline_rewardtime= { 50, 30, 20, 15, 10, 5,3,2 };
